When a business closes its default branch, anything without a branch of its own still lands there: shared warehouses, shared cash accounts and the default-branch lookup all resolve to the closed branch even while others are open. Pinned staff already fall back to an open branch, so two people in one business can book the same kind of posting to different places. Fallback postings and the default branch should go to an open branch whenever one exists, also when the branch being viewed is closed. Viewing a closed branch, and warehouses or accounts that declare a branch, should behave as today.

There are two ideas of a fallback branch here, and they disagree. EffectivePinAsync considers only active branches, sorts the default one first and then the oldest, and pins to the first of those when the member's own branch is not among them. DefaultBranchIdAsync asks for the branch with IsDefault set, then for the oldest one, and neither query looks at IsActive. As long as the default branch is open the two agree. Once it is closed they part ways.

The plainest case is a business with two branches, A and B, where A is the default and has been closed while B is open. EffectivePinAsync finds one active branch and returns null, so nobody is pinned. With no filter set, CurrentOrDefaultAsync goes on to DefaultBranchIdAsync, which returns A. A shared cash account, one whose BranchId is null, therefore books its money to A, although B is the only place still trading.

Add a third branch C, open and newer than B. A member whose own branch is A is now pinned to B, because the active list is B then C and A is not in it. An unpinned user of the same business still gets A from DefaultBranchIdAsync. Both sell through the same shared warehouse, and ForWarehouseAsync gives B for the first and A for the second. That split is what I most want to remove, since the takings of one day end up under two branches for no reason anyone chose.

The second route into a closed branch is the filter. The comment on CurrentOrDefaultAsync says the filter may come from a pin, a valid header or UseScopeAsync. I take it as probable that a header naming a closed branch counts as valid, and that is reasonable, because somebody has to be able to open the history of a closed branch. The trouble is that the same value also decides where a shared warehouse or a shared account posts. Looking at an old branch should not turn it into the destination of new entries.

So I want to keep two questions apart: which branch is being viewed, and which branch a posting without a home of its own goes to. CurrentOrDefaultAsync keeps answering the first and goes on returning the filter untouched. A new private method, PostingFallbackAsync, answers the second. It returns the pin if there is one, the filter if that branch is not known to be closed, and otherwise the first open branch.

I considered making CurrentOrDefaultAsync itself skip closed branches, which would need no new method. I decide against it because it is public and its name promises the current branch; screens that read through it probably rely on getting back the branch the user picked. Refusing the posting with a validation error is the other obvious choice. It would stop work that goes through today, whereas the pinned path already shows what the business expects instead, namely a quiet move to an open branch.

The ordering should exist once, so I put it in BranchRowsAsync: open branches first, then the default, then the oldest. EffectivePinAsync takes the open rows from it and keeps its rules as they are: fewer than two open branches pins nobody, the member's own branch wins if it is open, and the first one is used otherwise. Dropping closed rows after the read gives the same list as filtering in the query. DefaultBranchIdAsync simply takes the first row.

That first row also covers the awkward corners. If every branch is closed, the order falls back to the default and then the oldest, which is what the present two queries yield. If there are no branches at all the result is still Guid.Empty. If no branch carries IsDefault and the oldest is closed, the answer moves from that one to the oldest open branch, which follows from the same rule. When the default is open, nothing changes.

For the filter I only redirect when the list says the branch is closed and the first row is open. A filter naming a branch that is not in the list is honoured as before; that could happen if a branch is created after the list has been read for this instance, and guessing that it is closed would be wrong. If all branches are closed there is nowhere better to go, so the filtered one stands. With A closed, B the open default and the filter on A, a shared account gives A under the present lines and B under the new ones, while CurrentOrDefaultAsync gives A in both.

The field _default holds a cached id today. PostingFallbackAsync needs to know whether a particular branch is open as well as which comes first, so the field becomes the list of rows and both methods read it. It keeps the lifetime the id has now: it is filled on first need, and an empty result is kept just as Guid.Empty is. The cost is loading a handful of ids and flags where there used to be one id, which I consider negligible for the number of branches a business has.

DefaultWarehouseIdAsync has to move along with the rest. Its query takes active warehouses of the chosen branch or of no branch, with the branch's own first. If it kept asking for the viewed branch, it could still hand out a warehouse belonging to closed A while shared accounts were booking to B, and one sale would be split between them. Choosing the branch through PostingFallbackAsync keeps stock and money together. A branch id passed in explicitly by the caller is still respected, and a pin still beats it.

In ForWarehouseAsync only the last step for a shared warehouse changes. The pin and then sharedIn keep their precedence, because sharedIn is a deliberate choice by the calling code. A warehouse that declares a branch still books to that branch even if it is closed, since the stock physically belongs there and moving it silently would falsify both branches. The line that computes own falls back to DefaultBranchIdAsync, so it picks up the open default without being touched. ForAccountAsync changes in the two places where an account has no branch, the van seller's cash bag and the ordinary shared account.

Public names and signatures stay, so code calling EffectivePinAsync, DefaultBranchIdAsync or CurrentOrDefaultAsync compiles as before. CashCountService and CashMatchService go through MayOpenDrawer, which concerns drawers and not this fallback. What a caller can notice is that DefaultBranchIdAsync, and CurrentOrDefaultAsync when there is no filter, return the open branch once the default is closed. Whether any settings screen uses that lookup to show which branch is flagged as default still has to be checked.

A test should pin the A and B case first: with A default and closed, DefaultBranchIdAsync, a shared warehouse and a shared account all give B. Next comes the filter on closed A, where CurrentOrDefaultAsync gives A but DefaultWarehouseIdAsync picks from B and the shared account gives B. Then I want every branch closed, where the results match the present ones, and an account that declares closed A, which must still give A to an unpinned caller. Finally, EffectivePinAsync with A closed and B and C open should keep returning B for a member of A and C for a member of C.

@@ -47,9 +47,15 @@
     /// </summary>
     private AccessInfo? _access;
     /// <summary>
-    /// Cached default branch id; once set, including to Guid.Empty, it is not looked up again.
-    /// </summary>
-    private Guid? _default;
+    /// The business's branches in the order BranchRowsAsync gives them; once set, including to an
+    /// empty list, they are not read again.
+    /// </summary>
+    private List<BranchRow>? _branches;
+
+    /// <summary>
+    /// A branch as the fallback choices see it: its id and whether it is still open.
+    /// </summary>
+    private sealed record BranchRow(Guid Id, bool IsActive);
 
     public async Task<AccessInfo> GetAsync(CancellationToken ct)
     {
@@ -116,17 +122,26 @@
     /// single-branch business pins nobody.</summary>
     public static async Task<Guid?> EffectivePinAsync(AppDbContext db, Guid? memberBranchId, CancellationToken ct)
     {
-        // The default branch sorts first, then the oldest, so branches[0] is the fallback pin.
+        // Among the open branches the default sorts first, then the oldest, so open[0] is the
+        // fallback pin.
         // Example: active [A default, B], member branch C inactive → A; member branch B → B.
-        var branches = await db.Branches.AsNoTracking()
+        var open = (await BranchRowsAsync(db, ct))
             .Where(b => b.IsActive)
-            .OrderByDescending(b => b.IsDefault)
+            .Select(b => b.Id)
+            .ToList();
+        if (open.Count < 2) return null;
+        return memberBranchId is { } mine && open.Contains(mine) ? mine : open[0];
+    }
+
+    /// <summary>Every branch in the order a fallback tries them: open before
+    /// closed, then the default one, then the oldest.</summary>
+    private static Task<List<BranchRow>> BranchRowsAsync(AppDbContext db, CancellationToken ct) =>
+        db.Branches.AsNoTracking()
+            .OrderByDescending(b => b.IsActive)
+            .ThenByDescending(b => b.IsDefault)
             .ThenBy(b => b.CreatedAtUtc)
-            .Select(b => b.Id)
+            .Select(b => new BranchRow(b.Id, b.IsActive))
             .ToListAsync(ct);
-        if (branches.Count < 2) return null;
-        return memberBranchId is { } mine && branches.Contains(mine) ? mine : branches[0];
-    }
 
     /// <summary>Setting key splitting the cash purse per person.</summary>
     public const string PerUserDrawersKey = "cash.perUserDrawers";
@@ -262,8 +277,9 @@
     {
         var access = await GetAsync(ct);
         if (access.Van is { } van) return van.WarehouseId;
-        // A pin beats the requested branch, which beats the current filter or default branch.
-        var branch = access.PinnedBranchId ?? branchId ?? await CurrentOrDefaultAsync(ct);
+        // A pin beats the requested branch, which beats the branch postings fall back to. Shared
+        // accounts use the same fallback, so stock and money land in one branch.
+        var branch = access.PinnedBranchId ?? branchId ?? await PostingFallbackAsync(ct);
         // Ordering on BranchId == null puts the branch's own warehouses before unbranched ones;
         // then default first, then name and id for a stable pick.
         return await db.Warehouses.AsNoTracking()
@@ -276,15 +292,37 @@
             .FirstOrDefaultAsync(ct);
     }
 
-    /// <summary>The business's default branch, else its oldest; cached for the request.</summary>
-    public async Task<Guid> DefaultBranchIdAsync(CancellationToken ct) =>
-        _default ??= await db.Branches.AsNoTracking().Where(b => b.IsDefault).Select(b => (Guid?)b.Id)
-                         .FirstOrDefaultAsync(ct)
-                     ?? await db.Branches.AsNoTracking().OrderBy(b => b.CreatedAtUtc).Select(b => (Guid?)b.Id)
-                         .FirstOrDefaultAsync(ct)
-                     ?? Guid.Empty;
-
-    /// <summary>
+    /// <summary>The business's default branch while it is open, else its oldest
+    /// open branch. With every branch closed it is the default one, else the
+    /// oldest; with no branch at all it is Guid.Empty.</summary>
+    public async Task<Guid> DefaultBranchIdAsync(CancellationToken ct)
+    {
+        var rows = await BranchesAsync(ct);
+        return rows.Count > 0 ? rows[0].Id : Guid.Empty;
+    }
+
+    /// <summary>The branches in fallback order; cached for the request.</summary>
+    private async Task<List<BranchRow>> BranchesAsync(CancellationToken ct) =>
+        _branches ??= await BranchRowsAsync(db, ct);
+
+    /// <summary>The branch a posting goes to when its warehouse or account
+    /// declares none: the pin, else the filter branch, else the default one. A
+    /// closed filter branch is passed over while any branch is open.</summary>
+    private async Task<Guid> PostingFallbackAsync(CancellationToken ct)
+    {
+        var access = await GetAsync(ct);
+        // EffectivePinAsync only ever pins to an open branch, so a pin needs no further check.
+        if (access.PinnedBranchId is { } pin) return pin;
+        if (access.FilterBranchId is not { } viewed) return await DefaultBranchIdAsync(ct);
+        // Only a branch known to be closed is replaced; one missing from the list is kept.
+        // Example: [B open, A closed] with filter A → B; [A closed, B closed] with filter B → B.
+        var rows = await BranchesAsync(ct);
+        var closed = rows.Any(b => b.Id == viewed && !b.IsActive);
+        return closed && rows[0].IsActive ? rows[0].Id : viewed;
+    }
+
+    /// <summary>
+    /// The branch being viewed, which may be a closed one; postings use PostingFallbackAsync.
     /// The filter may come from a pin, a valid header or UseScopeAsync; without one the default
     /// branch is used.
     /// </summary>
@@ -326,10 +364,10 @@
         }
         if (found.Exists && found.Branch is null)
             // A warehouse of no branch is shared: it posts into the caller's
-            // pin, the shared-in branch, or the current branch.
+            // pin, the shared-in branch, or the branch postings fall back to.
             return access.PinnedBranchId
                    ?? sharedIn
-                   ?? await CurrentOrDefaultAsync(ct);
+                   ?? await PostingFallbackAsync(ct);
         var own = found.Branch
                   ?? await DefaultBranchIdAsync(ct);
         // The caller's own pin counts too — a branch-pinned employee could
@@ -382,8 +420,8 @@
             if (mine != accountId)
                 return Error.Forbidden(
                     "আপনি শুধু নিজের SR ক্যাশ ব্যাগে টাকা নিতে পারবেন। You can only take money into your own SR cash bag.");
-            // A van seller's bag books to its branch, or to the current branch when it has none.
-            return acctBranch ?? await CurrentOrDefaultAsync(ct);
+            // A van seller's bag books to its branch, or to the posting fallback when it has none.
+            return acctBranch ?? await PostingFallbackAsync(ct);
         }
         if (acctBranch is { } id)
         {
@@ -391,8 +429,9 @@
                 return Error.Forbidden("That account belongs to another branch.");
             return id;
         }
-        // No declared branch: the account is shared and posts into the current branch.
-        return access.FilterBranchId ?? await CurrentOrDefaultAsync(ct);
+        // No declared branch: the account is shared and posts into the current branch, or into an
+        // open one when the current branch is closed.
+        return await PostingFallbackAsync(ct);
     }
 
     /// <summary>The sales rep's van: their latest trip (a draft first) or the
